The car setup record carries a weight for each corner, but offers nothing that says how the car is balanced. Anyone who wants the front, left or cross weight has to add up array entries by bare position, and picking the wrong diagonal gives a believable but wrong number.

Let the setup itself report total weight and the front, left and cross (right front plus left rear) shares as fractions of the total, giving zero when there is no weight data. Corner positions should be usable by name. The 196-byte record layout must not change.

CarSetup is purely a byte layout today. The corners sit in an array of four CornerSetup entries, and the only thing that says which entry is which is a trailing comment: left front, right front, left rear, right rear. Nothing in code carries that order, so any consumer interested in balance has to read the comment, hard-code 0 to 3 and do the sums itself. The front and left shares are hard to get wrong, but cross weight is a diagonal, and the two diagonals give numbers that look equally reasonable.

Take corner weights of 900, 800, 950 and 750 in that order. The present record hands back those four values and no more. With the new methods TotalWeight gives 3400, FrontWeightShare gives 1700 / 3400 = 0.5, LeftWeightShare gives 1850 / 3400, about 0.544, and CrossWeightShare gives 1750 / 3400, about 0.515. Somebody indexing 0 and 3 by mistake would get 1650 / 3400, about 0.485, which nobody would spot on a dashboard. That is the main reason to put the arithmetic beside the layout that defines the order, and to give the positions names in CornerIndex so the diagonal reads as RightFront and LeftRear.

The hard constraint is the layout. The record is packed and 196 bytes long, and it has to match what the game supplies. Methods and constants take no room in a sequential struct, whereas storing the total or the shares as fields would shift or lengthen the record. So everything is computed on demand from corner. I also prefer methods to properties here: telemetry objects are sometimes walked by reflection to list their values, and a method leaves any such listing of fields or properties as it is. Whether this program does that still has to be checked, but methods cost nothing either way.

For CornerIndex I considered an enum, but every array access would then need a cast to int, which is noise in exactly the expressions I want to be readable. Integer constants in a static class index the array directly. Existing code that uses literal positions keeps working, since the values are the same 0 to 3 that the comment already implies.

On units, I return fractions rather than percentages. The comment on brakeBias says percent front, yet the program multiplies that value by 100 before showing it, so the value is in practice a fraction. Returning shares on the same scale means a caller can treat them the same way. The total comes back in whatever unit the corner weights use; I make no claim about that unit, and the shares do not depend on it.

Two empty cases matter. A default CarSetup has a null corner array, which is a natural state before any setup has been read, and a record full of zeros has a total of 0. Dividing in the second case would give NaN, which is awkward to display. TotalWeight returns 0 for a missing array, and the shared helper PairShare returns 0 whenever the total is not positive, so it never indexes a missing array or divides by zero. An array with fewer than four entries still throws on indexing, which I accept because the comment on corner already requires exactly four. That comment should also say that a wrong order is a quieter failure than a wrong length: it marshals without complaint and skews the shares.

A test should pin the size first: Marshal.SizeOf for CarSetup must still be 196. Then four distinct weights, such as the ones above, should check all three shares with a small tolerance, because equal weights would hide a swapped diagonal. A default record and one with four zero-weight corners should both give 0 from every method. The header comment needs a sentence on the derived figures too, so that the next reader does not wonder whether they count towards the 196 bytes.

@@ -2,11 +2,23 @@
  * Packed layouts for a car setup: four per-corner records, front and rear axle settings, then
  * wedge, gearing, brake bias, steering and fuel. Pack = 1 removes all padding, so the record is
  * 196 bytes: 112 for corners, 20 each for front and rear, and 44 for the remaining floats.
+ * The weight balance figures on CarSetup are methods, computed on demand, so that they take no
+ * room in the record. Do not turn them into fields.
  */
 using System.Runtime.InteropServices;
 
 namespace NR2003Reader
 {
+    /// <summary>
+    /// Positions of the four corners in CarSetup.corner.
+    /// </summary>
+    public static class CornerIndex
+    {
+        public const int LeftFront = 0;
+        public const int RightFront = 1;
+        public const int LeftRear = 2;
+        public const int RightRear = 3;
+    }
     /// <summary>
     /// Seven four-byte fields give 28 bytes per corner; bump and rebound are ints rather than
     /// floats.
@@ -44,8 +56,9 @@
     public struct CarSetup
     {
         /// <summary>
-        /// Must hold exactly four CornerSetup entries, in the order noted, or marshalling fails on
-        /// the length mismatch.
+        /// Must hold exactly four CornerSetup entries or marshalling fails on the length mismatch.
+        /// They are ordered as in CornerIndex; a wrong order still marshals but skews the weight
+        /// shares below.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public CornerSetup[] corner;                        // left front, right front, left rear, right rear
@@ -61,5 +74,28 @@
         public float brakeBias;                             // % front
         public float steerRatio;                            // deprecated
         public float fuel;                                  // % full
+
+        /// <summary>
+        /// Sum of the four corner weights, or 0 when no corners have been read yet.
+        /// </summary>
+        public float TotalWeight()
+        {
+            if (corner == null) return 0f;
+            return corner[CornerIndex.LeftFront].weight + corner[CornerIndex.RightFront].weight
+                + corner[CornerIndex.LeftRear].weight + corner[CornerIndex.RightRear].weight;
+        }
+
+        // Shares of the total weight as fractions (0 to 1), or 0 when there is no weight data.
+        // Cross weight is the right front plus left rear diagonal.
+        public float FrontWeightShare() { return PairShare(CornerIndex.LeftFront, CornerIndex.RightFront); }
+        public float LeftWeightShare() { return PairShare(CornerIndex.LeftFront, CornerIndex.LeftRear); }
+        public float CrossWeightShare() { return PairShare(CornerIndex.RightFront, CornerIndex.LeftRear); }
+
+        private float PairShare(int first, int second)
+        {
+            float total = TotalWeight();
+            if (total <= 0f) return 0f;
+            return (corner[first].weight + corner[second].weight) / total;
+        }
     }
 }
